When an app client reports that this list page gave it `info_error`, `check_error` or an empty list, nothing on the server says why. A blank parameter, a refused check, a query with no rows and a missing result table cannot be told apart afterwards, and an exception from the check or the query says nothing about which request caused it.

Please make each of these outcomes explainable from the standard ASP.NET page trace, including how long the check and the query took. Replies and exceptions must stay exactly as they are, and our messages must not contain the `phone_sn` or `page_sn` values.

The page answers its client with very short texts, and that is right for the client but poor for whoever has to support it. The blank test in `Page_Load` joins four conditions with `||` and writes `info_error` if any of them holds, so the one fact that matters, which parameter was blank, is lost as soon as the condition is evaluated. The same happens further on: the value that `check_pagesn` returns is compared with 1, and any other value becomes `check_error` without being recorded anywhere in those lines.

The query has a quieter version of the same problem. The condition after it is `myDataTable != null && myDataTable.Rows.Count > 0`, so a table that never arrived and a table with no rows both skip the loop and leave `json_string` empty. For the client both end as an empty pair of brackets. For a maintainer they are very different: zero rows is probably just an unused or mistyped `sort_id`, while a missing `menuTable` points at the data layer.

I want the messages to go to the page's own `Trace` object. The class derives from `System.Web.UI.Page`, so the object is already there, it separates ordinary entries from warnings, and it accepts an exception alongside a message. It stays silent until tracing is enabled in configuration, so nothing changes on a server where nobody asks for it. Writing a log file by hand would need a path, permissions and locking, which is far too much for one small callback page. The static `Trace` class in `System.Diagnostics` is the other candidate, but its calls vanish when the `TRACE` symbol is not defined at compile time, and I cannot be sure how this site is built.

I do need `System.Diagnostics` for `Stopwatch`, and that brings a second type called `Trace` into scope. Inside the class the simple name still binds to the inherited page property, because members are looked up before imported namespaces. So `Trace.Warn` and `Trace.Write` with a category mean the page trace, and there is no ambiguity to resolve with a longer name.

For the blank parameters, a small method returns the names of those that arrived blank, using the same `+ ""` comparison as the condition that guards the reply. That keeps null and empty equal in both places. Take a request with `username` set to `u1`, an empty `phone_sn`, no `page_sn` and a `sort_id` of `3`. Today it yields `info_error` and no further information. With the new lines it yields the same `info_error`, and the trace holds a warning reading `info_error, blank parameters: phone_sn,page_sn`. A value made only of spaces is not blank under either test, so it passes on to the check as it does now.

For the check itself, I time the call and trace its return value together with the user name and `sort_id`. If the value is 2, for example, the client still receives `check_error`, but the trace now says that `check_pagesn` returned 2, and the warning next to the reply repeats the number so that the refusal stands out among ordinary entries. What the different values mean is decided elsewhere, so I record the bare number and do not try to interpret it.

Exceptions need care. At present one thrown by `check_pagesn` or by `GetDataSet` simply leaves the method, and whatever handles page errors sees it. I catch it only to write a warning with the elapsed time and the request's details, and then use a bare `throw;`, so the same exception object continues on its way. Returning an error text instead would be friendlier to the client, but it would change the protocol, and that is not what is wanted here. The `Tables["menuTable"]` lookup sits inside the same block, so a null data set, which would fail on that line today, is traced as well before it propagates.

After the query there are two messages. A null table gives a warning that `menuTable` is missing; otherwise an ordinary entry gives the row count and the time. For a `sort_id` of `99` that matches nothing, the present lines leave `json_string` empty without a word, and the new ones leave it just as empty but trace that the query for `sort_id=99` returned 0 rows. I do not make zero rows a warning, because an empty category can be perfectly legitimate.

The contents of the messages matter too. `phone_sn` and `page_sn` are what the check is made with, so I mention them only by name when they are blank. The user name and `sort_id` come from the request, so I pass them through `HttpUtility.UrlEncode`; a `sort_id` of `a b` appears as `a+b`, and a line break cannot split an entry in two. Non-ASCII user names become percent sequences, which is less pleasant to read but unambiguous.

One operational point follows from this choice. If someone enables tracing with output on the page itself, ASP.NET appends its trace to the response, and a client parsing the array would probably fail. That is how the platform behaves for any page, and the remedy is to read the trace through the trace viewer instead. The header comment should at least say where the messages go and that they depend on configuration.

A test should pin down the replies first: with tracing off, a blank parameter still gives exactly `info_error`, a refused check gives `check_error`, and an exception from the query still reaches the caller with its type unchanged. With tracing on, it should look for the blank names in the order username, phone_sn, page_sn, sort_id without a leading comma, for distinct messages for a null table and for zero rows, and for the absence of the two serial values from every message in the `get_crm_rtype` category.

@@ -3,8 +3,11 @@
  * passes check_pagesn. Page_Load requires four non-empty parameters, then calls get_rtype, which
  * builds comma-separated objects and trims stray commas with Left and Right. Page_Load wraps the
  * result in brackets. Failures write the plain text "info_error" or "check_error".
+ * The reason behind each reply goes to the ASP.NET page trace, which is silent unless tracing is
+ * enabled in configuration. These messages never contain the values of phone_sn and page_sn.
  */
 using System;
+using System.Diagnostics;
 using System.Data;
 using System.Data.OleDb;
 using System.Web;
@@ -16,6 +19,31 @@
 
 public partial class MIS_app_callback_get_crm_rtype : System.Web.UI.Page
 {
+    // Category of every message this page writes to the ASP.NET page trace.
+    private const string trace_category = "get_crm_rtype";
+
+    // Lists the names, never the values, of the required parameters that arrived blank.
+    private string blank_names(string user_name, string phone_sn, string page_sn, string sort_id)
+    {
+        string names = "";
+        if ((user_name + "") == "")
+        {
+            names = names + ",username";
+        }
+        if ((phone_sn + "") == "")
+        {
+            names = names + ",phone_sn";
+        }
+        if ((page_sn + "") == "")
+        {
+            names = names + ",page_sn";
+        }
+        if ((sort_id + "") == "")
+        {
+            names = names + ",sort_id";
+        }
+        return names.TrimStart(',');
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         string user_name = Request["username"];
@@ -26,11 +54,25 @@
         // values are both rejected before the check or any database work.
         if ((user_name + "") == "" || (phone_sn + "") == "" || (page_sn + "") == "" || (sort_id + "") == "")
         {
+            Trace.Warn(trace_category, "info_error, blank parameters: " + blank_names(user_name, phone_sn, page_sn, sort_id));
             Response.Write("info_error");
             return;
         }
         CheckAppPagesnNamespace.CheckAppPagesn papp = new CheckAppPagesnNamespace.CheckAppPagesn();
-        int r = papp.check_pagesn(user_name, phone_sn, page_sn);
+        // Request values are URL-encoded so that each trace message stays on one line.
+        string caller_text = "username=" + HttpUtility.UrlEncode(user_name) + " sort_id=" + HttpUtility.UrlEncode(sort_id);
+        Stopwatch check_watch = Stopwatch.StartNew();
+        int r;
+        try
+        {
+            r = papp.check_pagesn(user_name, phone_sn, page_sn);
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(trace_category, "check_pagesn failed after " + check_watch.ElapsedMilliseconds + " ms, " + caller_text, ex);
+            throw;
+        }
+        Trace.Write(trace_category, "check_pagesn returned " + r + " in " + check_watch.ElapsedMilliseconds + " ms, " + caller_text);
         if (r == 1)
         { 
             //校验通过
@@ -40,6 +82,7 @@
         }
         else
         {
+             Trace.Warn(trace_category, "check_error, check_pagesn returned " + r + " and not 1");
              Response.Write("check_error");
         }
     }
@@ -51,8 +94,28 @@
         // Single quotes in the id are doubled so it stays inside the SQL string literal.
         sqlDef = "select id,sort_content_name from priverio_base_inf where sort_id='" + (id + "").Replace("'", "''") + "'";
         string json_string = "";
-        DataSet objDataSet = myconn.GetDataSet(sqlDef,"menuTable");
-        DataTable myDataTable = objDataSet.Tables["menuTable"];
+        string sort_text = "sort_id=" + HttpUtility.UrlEncode(id);
+        DataTable myDataTable = null;
+        Stopwatch query_watch = Stopwatch.StartNew();
+        try
+        {
+            DataSet objDataSet = myconn.GetDataSet(sqlDef,"menuTable");
+            myDataTable = objDataSet.Tables["menuTable"];
+        }
+        catch (Exception ex)
+        {
+            Trace.Warn(trace_category, "query for " + sort_text + " failed after " + query_watch.ElapsedMilliseconds + " ms", ex);
+            throw;
+        }
+        // Both a missing table and an empty one give the client an empty list, so tell them apart here.
+        if (myDataTable == null)
+        {
+            Trace.Warn(trace_category, "query for " + sort_text + " gave no menuTable after " + query_watch.ElapsedMilliseconds + " ms");
+        }
+        else
+        {
+            Trace.Write(trace_category, "query for " + sort_text + " returned " + myDataTable.Rows.Count + " rows in " + query_watch.ElapsedMilliseconds + " ms");
+        }
         if (myDataTable != null && myDataTable.Rows.Count > 0)
         {
             for (int i = 0; i < myDataTable.Rows.Count; i ++)
